On the settings page, both folder pickers open at the system's default location and ignore the folder already saved. To move to a sibling or subfolder, the user has to find the whole path again each time. When a picker opens for the recording output folder or the configuration folder, it should start at the folder currently set. Cancelling must still leave the saved folder unchanged.

Both commands build a bare FolderBrowserDialog, show it, and copy SelectedPath back on OK. Neither gives the dialog a starting point, although the current folder is at hand in RecordingOutputFolderPath and ConfigurationFileFolderPath, the same properties they assign afterwards. That is the whole cause: SelectedPath is only read after the dialog closes, never set before it opens, and the dialog uses a value set beforehand as its initial selection.

The smallest fix would be one extra assignment in each method. But the two bodies are already the same dialog code written twice, and a third shared step makes them more likely to drift. I prefer one private helper that takes the current path, shows the dialog and returns the chosen path, or null when the user does not confirm. Each command then keeps only the decision of which property it reads and writes. Because the helper owns the dialog from start to finish, it can also wrap it in a using block; today the dialog is left undisposed in both places. The result is read before the block ends, so disposal does not affect it.

Take a saved recording folder of D:\Meters\Recordings. Under the present lines the dialog opens with an empty SelectedPath, so the user starts from the default location and walks down from there. With the new lines SelectedPath is D:\Meters\Recordings when ShowDialog runs, so that folder is selected and D:\Meters\Archive is one step away. If the user picks it, the property receives D:\Meters\Archive, just as it does now. If the user cancels, the helper returns null and the property is not assigned. That null check matters: returning SelectedPath regardless would hand back the preset path on cancel and trigger a pointless save.

An empty or null saved path needs no special branch, because the dialog treats null as an empty string and an empty string means its default location, which is today's behaviour. A saved folder that has since been deleted cannot be selected either, and the dialog should then fall back to its default location; I would confirm that by hand. I do not want to clear or correct the saved value in that case, since opening a picker should not alter a setting. One visible consequence is that confirming straight away now keeps the current folder when it still exists.

Error handling stays where it is. The configuration command calls the helper inside its existing try block, so a failure while showing the dialog is still logged and shown to the user, while the recording command still has no catch of its own. The modal dialog makes a unit test awkward, so a manual check should cover each command with an existing folder, an empty setting and a missing folder, confirming and cancelling each time. Cancelling should leave the path as it was in every case.

@@ -75,9 +75,29 @@
         /// </summary>
         private void SelectRecordingOutputFolder()
         {
-            var folderBrowserDiolog = new FolderBrowserDialog();
-            if (folderBrowserDiolog.ShowDialog() == DialogResult.OK)
-                RecordingOutputFolderPath = folderBrowserDiolog.SelectedPath;
+            var selectedFolder = BrowseForFolder(RecordingOutputFolderPath);
+            if (selectedFolder != null)
+                RecordingOutputFolderPath = selectedFolder;
+        }
+
+        /// <summary>
+        /// Shows a folder dialog that starts at the given folder, and returns the chosen path, or
+        /// null when the user does not confirm. With a null or empty path the dialog opens at its
+        /// default location.
+        /// </summary>
+        private static string BrowseForFolder(string currentFolder)
+        {
+            using (var folderBrowserDialog = new FolderBrowserDialog())
+            {
+                folderBrowserDialog.SelectedPath = currentFolder;
+
+                // SelectedPath still holds the starting folder after a cancel, so it counts as a
+                // choice only when the dialog returns OK.
+                if (folderBrowserDialog.ShowDialog() != DialogResult.OK)
+                    return null;
+
+                return folderBrowserDialog.SelectedPath;
+            }
         }
 
         /// <summary>
@@ -122,9 +142,9 @@
         {
             try
             {
-                var folderBrowserDiolog = new FolderBrowserDialog();
-                if (folderBrowserDiolog.ShowDialog() == DialogResult.OK)
-                    ConfigurationFileFolderPath = folderBrowserDiolog.SelectedPath;
+                var selectedFolder = BrowseForFolder(ConfigurationFileFolderPath);
+                if (selectedFolder != null)
+                    ConfigurationFileFolderPath = selectedFolder;
             }
             catch (Exception ex)
             {
